The restoration celebrations migration stores its intro blocks by story chain, although every lookup starts from a block name found in the save. A chain can therefore list only one intro name, and a name entered twice by mistake silently resolves to whichever entry comes first. The check and the migration itself also spell out their decoding and matching separately, so they can drift apart. Let a chain have several intro names, make a repeated name fail visibly, and have both methods rely on the same rules. Results for existing saves must stay the same, including for blocks without a name.

The table in this command points the wrong way for the job it does. It is keyed by StoryChainType and holds an intro block name as the value, but neither Do nor IsMigrationNeeded ever starts from a chain. Both start from a block name read out of the save and search the values for it. The dictionary gives no help with that search, and its own comment has to warn that names must stay unique because only the first matching entry would be used.

That direction has two consequences. A chain is a key, so it can carry exactly one intro name; if a second old name for the same chain ever turns up in saved progress, there is nowhere to put it. A block name is only a value, so nothing stops it from being entered under two chains, and the second entry would then be ignored without any sign. For a table that is edited by hand and decides where a player's story resumes, I want the opposite: many names to one chain allowed, one name to two chains refused.

The methods repeat themselves too. Do and IsMigrationNeeded each create a FlowchartStateData, parse "flow_blocks" with an empty dictionary as the fallback, and deserialize the result. Each then writes its own match over the values, and Do writes it twice, once with Any to decide whether to skip the block and once with First to fetch the entry. The check is useful only if it agrees with the migration, and today that agreement depends on keeping three expressions and two decoding sequences in step by hand.

So I turn the table round: the block name becomes the key and the chain the value. All ten pairs stay exactly as they are, in the same order. The names cannot be derived from the chains, since the couch chain goes with museum_lobby_atlant_restoration_intro and the thinker chain with PoseidonRecovering_Intro, so the table has to remain an explicit list. A repeated name now makes the collection initializer throw an ArgumentException when the command is constructed, which is far easier to notice than an entry that never takes effect.

I considered keeping the chain as the key and making the value a list of names. That would allow several names per chain, but the lookup would become a nested search and a name could still sit under two chains unnoticed. Building a reversed dictionary at construction from the present table would catch duplicates, but it would keep two structures for one fact and still allow only one name per chain. Reversing the literal itself is the smaller and clearer answer.

Around the table I put two private helpers. One reads the save into a FlowchartStateData with the same three calls that both methods make now. The other takes a block name and answers whether it belongs to a restoration chain, handing the chain back through an out parameter. Do needs the chain and IsMigrationNeeded only needs the answer, so one helper serves both, and the second search with First disappears along with the comment explaining why it cannot throw.

The trap in this rewrite is a block without a name. At present the comparison is called on the table's own string, so a null name is just unequal to everything and the block is skipped. A dictionary lookup with a null key throws an ArgumentNullException instead. I do not know that such blocks occur in real saves, but a migration is a bad place to find out, so the lookup helper answers false for null before it touches the dictionary. The out parameter gets its default value first, so it is assigned on that path as well.

Matching otherwise keeps its meaning. The string Equals call used today is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. Take a saved block named museum_egypt_cat_restoration_intro. Today Any finds it, First returns the entry whose key is CelebrationSpecial_museum_egypt_cat_restoration, and that key goes to GetDefaultInitializationBlockName. With the reversed table a single lookup yields the same chain, the same call is made with it, and the block still restarts at command index 0.

A block named Museum_Egypt_Cat_Restoration_Intro, differing only in case, matches nothing now and will match nothing afterwards, so Do leaves it alone and the check is not triggered by it. A save holding only that block gives false from IsMigrationNeeded both before and after. A null name gives false in both versions too, thanks to the guard.

Nothing changes for the rest of the program. The migration factory creates this command by its type through a pool manager, and both public methods keep their signatures. The names in the table and the "flow_blocks" key are stored data and stay untouched. The helpers keep no state between calls, so an instance that a pool hands out again would behave like a fresh one.

A test should pin the agreement between the two methods: for each of the ten names, a save with one such block reports that migration is needed, and Do asks the flowchart for the expected chain and sets the index to 0. I would add a save with an unrelated block and one with a null name, both expecting false and an unchanged name after Do. A save without "flow_blocks" is worth a case as well, since the shared reader now carries that fallback for both methods.

@@ -18,22 +18,22 @@
 	public class RestorationCelebrationsMigrationCommand : ISaveMigrationCommand
 	{
 		/// <summary>
-		/// Maps each restoration celebration story chain to an intro block name that can appear in
-		/// saved progress. Lookups go by value, so each name must stay unique, or only the first
-		/// matching entry would be used.
+		/// Maps each intro block name that can appear in saved progress to its restoration
+		/// celebration story chain. Several names may lead to the same chain, but a name listed
+		/// twice makes construction of the command throw.
 		/// </summary>
-		private readonly Dictionary<StoryChainType, string> _blocksToClear = new Dictionary<StoryChainType, string>
+		private readonly Dictionary<string, StoryChainType> _blocksToClear = new Dictionary<string, StoryChainType>
 		{
-				{StoryChainType.CelebrationSpecial_museum_egypt_mural_restoration, "museum_egypt_mural_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_cat_restoration, "museum_egypt_cat_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_nefertiti_restoration, "museum_egypt_nefertiti_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_anubis_restoration, "museum_egypt_anubis_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_sarcophagus_restoration, "museum_egypt_sarcophagus_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_sphinx_restoration, "museum_egypt_sphinx_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_showcase_ankh_restoration, "museum_egypt_ankh_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_egypt_vessels_restoration, "museum_egypt_vessels_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_lobby_couch_restoration, "museum_lobby_atlant_restoration_intro"},
-				{StoryChainType.CelebrationSpecial_museum_lobby_thinker_restoration, "PoseidonRecovering_Intro"}
+				{"museum_egypt_mural_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_mural_restoration},
+				{"museum_egypt_cat_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_cat_restoration},
+				{"museum_egypt_nefertiti_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_nefertiti_restoration},
+				{"museum_egypt_anubis_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_anubis_restoration},
+				{"museum_egypt_sarcophagus_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_sarcophagus_restoration},
+				{"museum_egypt_sphinx_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_sphinx_restoration},
+				{"museum_egypt_ankh_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_showcase_ankh_restoration},
+				{"museum_egypt_vessels_restoration_intro", StoryChainType.CelebrationSpecial_museum_egypt_vessels_restoration},
+				{"museum_lobby_atlant_restoration_intro", StoryChainType.CelebrationSpecial_museum_lobby_couch_restoration},
+				{"PoseidonRecovering_Intro", StoryChainType.CelebrationSpecial_museum_lobby_thinker_restoration}
 		};
 
 		private readonly IFlowchart _flowchart;
@@ -47,25 +47,20 @@
 
 		public void Do(Dictionary<string, object> save)
 		{
-			var blocks = new FlowchartStateData();
-
-			var d = ParseUtils.Parse("flow_blocks", save, new Dictionary<string, object>());
-
-			blocks.DeSerialize(DataRepositoryUtils.ToRepository(d));
+			var blocks = ReadBlocks(save);
 
 			foreach (var blockInfo in blocks.Blocks)
 			{
-				if (!_blocksToClear.Any(b => b.Value.Equals(blockInfo.Name)))
+				StoryChainType chain;
+				if (!TryGetRestorationChain(blockInfo.Name, out chain))
 				{
 					continue;
 				}
 
-				// The Any check above guarantees a match, so First cannot throw. For example, a
-				// block named museum_egypt_cat_restoration_intro resolves to
+				// For example, a block named museum_egypt_cat_restoration_intro resolves to
 				// CelebrationSpecial_museum_egypt_cat_restoration, and that chain's default
 				// initialization block name replaces it.
-				var restoration_block = _blocksToClear.First(b => b.Value.Equals(blockInfo.Name));
-				var blockName = _flowchart.GetDefaultInitializationBlockName(restoration_block.Key);
+				var blockName = _flowchart.GetDefaultInitializationBlockName(chain);
 
 				blockInfo.Name = blockName;
 				// Resetting the index makes the replacement block run from its first command,
@@ -81,13 +76,8 @@
 
 		public bool IsMigrationNeeded(Dictionary<string, object> save)
 		{
-			var blocks = new FlowchartStateData();
-
-			var d = ParseUtils.Parse("flow_blocks", save, new Dictionary<string, object>());
-
-			blocks.DeSerialize(DataRepositoryUtils.ToRepository(d));
-
-			return blocks.Blocks.Any(b => _blocksToClear.Any(c => c.Value.Equals(b.Name)));
+			StoryChainType chain;
+			return ReadBlocks(save).Blocks.Any(b => TryGetRestorationChain(b.Name, out chain));
 		}
 
 		protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
@@ -95,5 +85,26 @@
 			var handler = Done;
 			if (handler != null) handler(this, e);
 		}
+
+		private static FlowchartStateData ReadBlocks(Dictionary<string, object> save)
+		{
+			var blocks = new FlowchartStateData();
+
+			var d = ParseUtils.Parse("flow_blocks", save, new Dictionary<string, object>());
+
+			blocks.DeSerialize(DataRepositoryUtils.ToRepository(d));
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Finds the story chain that the given intro block belongs to. A null name belongs to no
+		/// chain and is answered here, because the dictionary lookup would throw for it.
+		/// </summary>
+		private bool TryGetRestorationChain(string blockName, out StoryChainType chain)
+		{
+			chain = default(StoryChainType);
+			return blockName != null && _blocksToClear.TryGetValue(blockName, out chain);
+		}
 	}
 }
